The stamina-full and arena-tickets-full local notifications are only localized on Android. On iOS they always show the English text "Stamina restored!" or "Arena tickets restored!", whatever language the player has chosen. Arabic, Chinese (Simplified and Traditional) and Vietnamese players on iPhone should get the same wording as Android players.

Today every translated string is written out twice per language inside long Android-only switch blocks, so the two platforms can easily drift apart. The texts should live in one place that both platforms use. Android output must stay exactly as it is now.

Both queue methods, `QueueLivesFullLocalNotification` and `QueueArenaLivesFullLocalNotification`, have two platform branches. In the `UNITY_ANDROID || UNITY_WIP` branch each method first cancels its own request code (2 for stamina, 3 for arena). It returns early if the user has turned notifications off. It then switches on `PersistentDataController.Instance.User.PreferredLanguage`. Every case calls `EtceteraAndroid.scheduleNotification` with a title, a short text, a longer text, the empty extra string, the two icon names and the request code.

In the `UNITY_IPHONE` branch the same two methods run the same preference check. They then call `NotificationCenter.Instance.PostNotification` with `GameKeys.Battle_Sphere` and a hard-coded English literal. The language is never consulted there, so an iPhone player with Vietnamese selected gets English while the same player on Android gets Vietnamese. That gap is the whole reason for this work.

The cause is structural. The translations are not data the code can look up. They are string arguments buried inside platform-specific calls. Each language case repeats the full `scheduleNotification` call with five unchanging arguments. The two Chinese cases repeat that call twice more, once per region branch, only to swap the title. No iOS code can reuse a string that only exists as an argument inside `#if UNITY_ANDROID`.

I want to pull the text selection out of the platform calls into small private static helpers. There are three in all. One picks the title from the language and `GameGlobals.Region`. The other two each return the pair of texts, short and full, for stamina and for arena respectively. The Android branch then shrinks to reading the language once, getting the pair and making a single `scheduleNotification` call. The iOS branch passes the short text of the pair to `PostNotification`.

The iOS English literal today is "Stamina restored!", which is exactly the short Android text in the default case. The same holds for "Arena tickets restored!". So taking the first element keeps English iOS players on exactly the text they see now.

I considered simply adding a second language switch inside each iOS branch. That would fix the visible symptom but double the duplication, and every future wording fix would have to be made in four switches instead of two. I also considered passing the title helper's result to iOS in place of `GameKeys.Battle_Sphere`. I am not doing that. That argument is probably a constant the iOS notification layer relies on, and the task is about the message text, not the title slot. The title helper exists for Android, where the China-region Chinese title has to be preserved.

The title rule has to reproduce the old branches exactly. In the old switch, "街机弹珠" is used only when the language is `ChineseSimplified` or `ChineseTraditional` and `GameGlobals.Region == ReleaseRegion.China`. Every other combination uses "Battle Spheres", including Arabic, Vietnamese and English players in the China region. So the helper tests the region and the two Chinese languages together and falls back to "Battle Spheres" otherwise. Region only ever affected the title, never the texts, so the text helpers ignore region entirely.

For the return shape I pick a two-element string array, short text first, full text second, with a comment saying so. Out parameters would be just as correct but need two assignment lines plus a `break` per case, which bloats the switch. A new small type would be more ceremony than two strings deserve in this file. The array keeps each language to one `return` line, close to the density of the current code. The order matches the order the strings are passed to `scheduleNotification` today, so the Android call reads `texts[0], texts[1]` in the same positions as before.

Some cases need care. Arabic and Vietnamese use the same sentence for both texts in the current calls, and the pairs must keep them identical rather than inventing a shorter form. The arena Vietnamese string contains a full-width "。" and it has to be copied verbatim. Any language not listed still falls to `default`, which holds the English pair, exactly as before.

The helpers are wrapped in `#if UNITY_ANDROID || UNITY_WIP || UNITY_IPHONE`. On any other target, where the queue methods compile to just a log line, nothing new is compiled. Those builds do not depend on `Language` or `GameGlobals` any more than they did before.

On iOS the language is now read after the `NotificationOn` check. That mirrors Android, which already dereferences `PersistentDataController.Instance.User` at that point, so `User` is probably always set by the time these are queued. On iOS, `QueueLivesFullLocalNotification` calls `CancelAllNotifications` while the arena method does not cancel at all. That is an existing behaviour with its own implications, and I leave it untouched here. Only the posted text changes.

Two examples make the result concrete. Take `QueueLivesFullLocalNotification(3600)` on iOS with `ChineseSimplified` selected. Today it posts "Stamina restored!". Afterwards it posts "体力恢复了!". With English selected the same call posts "Stamina restored!" before and after. Now take `QueueArenaLivesFullLocalNotification(1800)` on Android with `ChineseTraditional` in the China region. It schedules title "街机弹珠", texts "競技場票恢復!來戰鬥吧!" twice, request code 3, both before and after. Outside the China region only the title differs, "Battle Spheres", again identical to today. The public signatures are unchanged, so calls like `QueueLivesFullLocalNotification(60)` compile and behave as they do now on Android.

A test should pin down three things. For every `Language` value and both regions, the Android arguments (title, short text, full text, request code) must equal what the old switches produced. On iOS the posted text must be the short text for that language. The English case on iOS must still be exactly "Stamina restored!" and "Arena tickets restored!". Since the helpers are private, that is probably easiest through the public queue methods on each platform, or by reflection in an editor test.

@@ -29,45 +29,16 @@
         {
             return;
         }
-        switch (PersistentDataController.Instance.User.PreferredLanguage)
-        {
-            case Language.Arabic:
-                EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "لقد إستعدت كل قوتك البدنية! لنذهب إلى المعركة الان!", "لقد إستعدت كل قوتك البدنية! لنذهب إلى المعركة الان!", string.Empty, "icon_small", "icon_big", 2);
-                break;
-            case Language.ChineseSimplified:
-                if (GameGlobals.Region == ReleaseRegion.China)
-                {
-                    EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "街机弹珠", "体力恢复了!", "你的体力已满！来战斗吧!", string.Empty, "icon_small", "icon_big", 2);
-                }
-                else
-                {
-                    EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "体力恢复了!", "你的体力已满！来战斗吧!", string.Empty, "icon_small", "icon_big", 2);
-                }
-                break;
-            case Language.ChineseTraditional:
-                if (GameGlobals.Region == ReleaseRegion.China)
-                {
-                    EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "街机弹珠", "耐力已回復!", "你的體力已滿！來戰鬥吧!", string.Empty, "icon_small", "icon_big", 2);
-                }
-                else
-                {
-                    EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "耐力已回復!", "你的體力已滿！來戰鬥吧!", string.Empty, "icon_small", "icon_big", 2);
-                }
-                break;
-            case Language.Vietnamese:
-                EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "Thể lực đã được phục hồi! Tiếp tục chiến!", "Thể lực đã được phục hồi! Tiếp tục chiến!", string.Empty, "icon_small", "icon_big", 2);
-                break;
-            default:
-                EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "Stamina restored!", "You have regained all your stamina! Let's battle now!", string.Empty, "icon_small", "icon_big", 2);
-                break;
-        }
+        Language language = PersistentDataController.Instance.User.PreferredLanguage;
+        string[] texts = LivesFullTexts(language);
+        EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, NotificationTitle(language), texts[0], texts[1], string.Empty, "icon_small", "icon_big", 2);
 #else
 #if UNITY_IPHONE
         NotificationCenter.Instance.CancelAllNotifications();
         if (PersistentDataController.Instance.UserPref != null && !PersistentDataController.Instance.UserPref.NotificationOn)
             return;
 
-        NotificationCenter.Instance.PostNotification(fullLifeTimeInSecs, GameKeys.Battle_Sphere, "Stamina restored!");
+        NotificationCenter.Instance.PostNotification(fullLifeTimeInSecs, GameKeys.Battle_Sphere, LivesFullTexts(PersistentDataController.Instance.User.PreferredLanguage)[0]);
 #endif
 #endif
 	}
@@ -87,44 +58,15 @@
         {
             return;
         }
-        switch (PersistentDataController.Instance.User.PreferredLanguage)
-        {
-            case Language.Arabic:
-                EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "تم إستعادة تذاكر الحلبة! لنذهب إلى المعركة الان!", "تم إستعادة تذاكر الحلبة! لنذهب إلى المعركة الان!", string.Empty, "icon_small", "icon_big", 3);
-                break;
-            case Language.ChineseSimplified:
-                if (GameGlobals.Region == ReleaseRegion.China)
-                {
-                    EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "街机弹珠", "竞技场票恢复!来战斗吧!", "竞技场票恢复!来战斗吧!", string.Empty, "icon_small", "icon_big", 3);
-                }
-                else
-                {
-                    EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "竞技场票恢复!来战斗吧!", "竞技场票恢复!来战斗吧!", string.Empty, "icon_small", "icon_big", 3);
-                }
-                break;
-            case Language.ChineseTraditional:
-                if (GameGlobals.Region == ReleaseRegion.China)
-                {
-                    EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "街机弹珠", "競技場票恢復!來戰鬥吧!", "競技場票恢復!來戰鬥吧!", string.Empty, "icon_small", "icon_big", 3);
-                }
-                else
-                {
-                    EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "競技場票恢復!來戰鬥吧!", "競技場票恢復!來戰鬥吧!", string.Empty, "icon_small", "icon_big", 3);
-                }
-                break;
-            case Language.Vietnamese:
-                EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "Thư khiêu chiến đã phục hồi。 Chiến thôi!", "Thư khiêu chiến đã phục hồi。 Chiến thôi!", string.Empty, "icon_small", "icon_big", 3);
-                break;
-            default:
-                EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, "Battle Spheres", "Arena tickets restored!", "Your Arena tickets are maxed! Let's battle now!", string.Empty, "icon_small", "icon_big", 3);
-                break;
-        }
+        Language language = PersistentDataController.Instance.User.PreferredLanguage;
+        string[] texts = ArenaLivesFullTexts(language);
+        EtceteraAndroid.scheduleNotification(fullLifeTimeInSecs, NotificationTitle(language), texts[0], texts[1], string.Empty, "icon_small", "icon_big", 3);
 #else
 #if UNITY_IPHONE
         if (PersistentDataController.Instance.UserPref != null && !PersistentDataController.Instance.UserPref.NotificationOn)
             return;
 
-        NotificationCenter.Instance.PostNotification(fullLifeTimeInSecs, GameKeys.Battle_Sphere, "Arena tickets restored!");
+        NotificationCenter.Instance.PostNotification(fullLifeTimeInSecs, GameKeys.Battle_Sphere, ArenaLivesFullTexts(PersistentDataController.Instance.User.PreferredLanguage)[0]);
 #endif
 #endif
 	}
@@ -133,4 +75,51 @@
 	{
         if (Debug.isDebugBuild) Debug.Log("Empty arena lives notification");
 	}
+
+#if UNITY_ANDROID || UNITY_WIP || UNITY_IPHONE
+	private static string NotificationTitle(Language language)
+	{
+        if (GameGlobals.Region == ReleaseRegion.China && (language == Language.ChineseSimplified || language == Language.ChineseTraditional))
+        {
+            return "街机弹珠";
+        }
+        return "Battle Spheres";
+	}
+
+	// Returns { short text, full text } for the "stamina full" notification.
+	private static string[] LivesFullTexts(Language language)
+	{
+        switch (language)
+        {
+            case Language.Arabic:
+                return new string[] { "لقد إستعدت كل قوتك البدنية! لنذهب إلى المعركة الان!", "لقد إستعدت كل قوتك البدنية! لنذهب إلى المعركة الان!" };
+            case Language.ChineseSimplified:
+                return new string[] { "体力恢复了!", "你的体力已满！来战斗吧!" };
+            case Language.ChineseTraditional:
+                return new string[] { "耐力已回復!", "你的體力已滿！來戰鬥吧!" };
+            case Language.Vietnamese:
+                return new string[] { "Thể lực đã được phục hồi! Tiếp tục chiến!", "Thể lực đã được phục hồi! Tiếp tục chiến!" };
+            default:
+                return new string[] { "Stamina restored!", "You have regained all your stamina! Let's battle now!" };
+        }
+	}
+
+	// Returns { short text, full text } for the "arena tickets full" notification.
+	private static string[] ArenaLivesFullTexts(Language language)
+	{
+        switch (language)
+        {
+            case Language.Arabic:
+                return new string[] { "تم إستعادة تذاكر الحلبة! لنذهب إلى المعركة الان!", "تم إستعادة تذاكر الحلبة! لنذهب إلى المعركة الان!" };
+            case Language.ChineseSimplified:
+                return new string[] { "竞技场票恢复!来战斗吧!", "竞技场票恢复!来战斗吧!" };
+            case Language.ChineseTraditional:
+                return new string[] { "競技場票恢復!來戰鬥吧!", "競技場票恢復!來戰鬥吧!" };
+            case Language.Vietnamese:
+                return new string[] { "Thư khiêu chiến đã phục hồi。 Chiến thôi!", "Thư khiêu chiến đã phục hồi。 Chiến thôi!" };
+            default:
+                return new string[] { "Arena tickets restored!", "Your Arena tickets are maxed! Let's battle now!" };
+        }
+	}
+#endif
 }
